A patch can only be filled one operation at a time, and every path in it is read from the object the patch was made for. When a child object has been compared on its own, its patch cannot be taken into the parent's patch: copying the entries across leaves their paths pointing at the wrong place. There is no way to go the other direction either, and pull out what concerns one child. We want both: place a whole patch below a path, and obtain the part at or below a path. Existing helpers and the summary text must stay unchanged.

The class is a list of operations, and the typed helpers such as AddSwapOperation all go through the private AddOperation with a complete path. Nothing in the type knows that one path can lie below another. The callers I know of work around that by carrying the patch and the current path along together: they build strings like path + "/" + fieldinfo.FieldName and pass them in. That works while one traversal owns everything, but it gives no help to code that already holds two finished patches.

Since the class derives from List, AddRange is the tempting way to join two patches today, and it is wrong. Take a child patch with one replace at "/Street". Adding it by AddRange to the patch of a customer leaves the path as "/Street", which names a field of the customer and not of the address. With AddNestedPatch("/Addresses/0", child) the new entry has the path "/Addresses/0/Street" and the same value, appended after whatever the customer patch already holds.

I considered giving the patch a base path that the existing helpers would prepend. That would make the meaning of AddReplaceOperation depend on hidden state, and callers who already pass complete paths would get them doubled. Two separate methods leave every current call alone. I also prefer adding entries through AddOperation over sharing the nested objects, because rebasing a shared object would rewrite the path in the child patch too. The child has to remain usable by itself afterwards.

Joining the strings has a few cases. A child operation on the child itself has the empty path, as the callers produce with path ?? "", and it must land exactly on the parent path without a trailing slash. A path that starts with a slash is simply appended. A path without one, say "Name", gets a slash between, otherwise "/Address" and "Name" would run together into "/AddressName". With an empty or null parent the child path is kept as it is. I do not trim a trailing slash from the parent, since a key that is an empty string could legitimately give such a path.

Going back, GetNestedPatch has one trap: a plain prefix comparison is not enough. For the parent "/Items/1", the path "/Items/10/Name" begins with the same characters but belongs to another item. So after the ordinal prefix check, the path must either end there or continue with a slash. "/Items/1/Name" therefore comes back as "/Name", "/Items/1" comes back as the empty path, and "/Items/10/Name" is left out. An empty parent covers everything. The comparison is ordinal because field names are identifiers, not text in some language.

Move and swap need a decision of their own, because their value holds a destination index. That index counts within the list the item sits in, so relocating the whole list below another path does not affect it. The value is passed through untouched for every kind. A move at "/Lines/3" with value "0" placed below "/Orders/2" becomes a move at "/Orders/2/Lines/3", still with value "0".

There are limits worth stating. Matching is done on path text only: if an earlier operation moves an item to another position, extraction does not follow it. Nor does a replace on "/Items" turn up when asking for "/Items/1", because it sits above that path. Resolving either would mean applying the patch to real data, which this list does not have. An operation on the requested path itself is included whatever its kind, so a remove of the item appears with an empty path; dropping it silently would hide the most important fact about that child.

Nesting a patch into itself is odd but legal, and reading a list while appending to it would throw. Taking a copy first with ToList avoids that, and it also means a null nested patch fails with an ArgumentNullException before anything has been added. The comments at the top and on AddOperation also need adjusting, since the typed helpers stop being the only route for filling the list. StringComparison requires the System namespace. The summary needs no change, because nested entries are ordinary entries and are counted by kind like the rest.

Tests should pin the joined path for the slash, no-slash and empty cases, the order after nesting, and that the child patch keeps its own paths. For extraction, the "/Items/1" against "/Items/10" case matters most. A round trip is a good final check: nesting a patch with slash-led paths into an empty one and extracting at the same parent should give the same kinds, paths and values in the same order. A path without a leading slash comes back with one, which the test should accept as intended.

@@ -1,9 +1,11 @@
 /*
  * A growable list of diff-patch operations, each holding an operation kind, a path and an optional
- * string value. Callers fill it only through the typed Add…Operation helpers, and the list keeps
- * the order in which operations were added. ToString reports how many operations there are, in
- * total and per kind.
+ * string value. Callers fill it through the typed Add…Operation helpers, or place a whole patch
+ * below a path with AddNestedPatch, and the list keeps the order in which operations were added.
+ * GetNestedPatch picks out what lies at or below a path. ToString reports how many operations
+ * there are, in total and per kind.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Norrorel.Framework.Exceptions;
@@ -17,12 +19,14 @@
     /// <summary>
     /// Object that represents list of DiffPatch operations
     /// Can be serialized to string/json
+    /// Paths are slash separated and start at the object the patch was made for; the empty path
+    /// is that object itself
     /// </summary>
     public class NorrorelJsonDiffPatch : List<NorrorelJsonDiffPatchOperation>
     {
         /// <summary>
-        /// Shared by every public helper, so each entry is built the same way and appended at the
-        /// end of the list.
+        /// Shared by every public helper, the nested patch ones included, so each entry is built
+        /// the same way and appended at the end of the list.
         /// </summary>
         private void AddOperation(NorrorelJsonDiffPatchOperationType operation, string path, string value)
         {
@@ -62,6 +66,37 @@
         }
 
         /// <summary>
+        /// Appends all operations of a patch made for a child object, in their order, with their
+        /// paths placed below parentPath. The nested patch itself is not changed.
+        /// </summary>
+        public void AddNestedPatch(string parentPath, NorrorelJsonDiffPatch nested)
+        {
+            // Reading from a copy allows a patch to be nested into itself.
+            foreach (var operation in nested.ToList())
+            {
+                // A move or swap index counts within the item's own list, so the value stays as is.
+                AddOperation(operation.Operation, CombinePaths(parentPath, operation.Path), operation.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new patch with the operations at or below parentPath, their paths made relative
+        /// to it. Paths are compared as text; earlier moves of list items are not followed.
+        /// </summary>
+        public NorrorelJsonDiffPatch GetNestedPatch(string parentPath)
+        {
+            var parent = parentPath ?? string.Empty;
+            var nested = new NorrorelJsonDiffPatch();
+            foreach (var operation in this)
+            {
+                var path = operation.Path ?? string.Empty;
+                if (IsAtOrBelow(path, parent))
+                    nested.AddOperation(operation.Operation, path.Substring(parent.Length), operation.Value);
+            }
+            return nested;
+        }
+
+        /// <summary>
         /// Builds a six-line summary: the total, then one count per kind in the fixed order
         /// replace, remove, add, swap, move. Each kind is counted by its own pass over the list.
         /// </summary>
@@ -76,5 +111,19 @@
             sb.AppendLine($"{this.Count(x => x.Operation == NorrorelJsonDiffPatchOperationType.move)} Move");
             return sb.ToString();
         }
+
+        private static string CombinePaths(string parentPath, string path)
+        {
+            if (string.IsNullOrEmpty(parentPath)) return path ?? string.Empty;
+            if (string.IsNullOrEmpty(path)) return parentPath;
+            return path[0] == '/' ? parentPath + path : parentPath + "/" + path;
+        }
+
+        private static bool IsAtOrBelow(string path, string parentPath)
+        {
+            if (!path.StartsWith(parentPath, StringComparison.Ordinal)) return false;
+            // "/Items/1" covers "/Items/1/Name" but not "/Items/10".
+            return parentPath.Length == 0 || path.Length == parentPath.Length || path[parentPath.Length] == '/';
+        }
     }
 }
